A melee swing can only ever damage one character. The first ICharacter the hitbox touches takes damage and the swing ends at once, so wide sweeps and cleaving attacks cannot be made from this component. Simply dropping the early stop is not safe either, because nothing stops a character with two colliders from taking damage twice in one swing.

The deactivate timer is also never remembered. Activating a swing that is still running leaves the earlier timer alive, and that timer ends the new swing early.

Swings should be able to hit several different characters, each at most once, up to a number set per weapon. The default must keep today's single-target behaviour. Re-activating must give the new swing its full duration.

Today a swing starts when Activate stores the owner's tag and damage, turns the object on, nudges it and starts DeactivateCorutine. When a trigger enters, OnTriggerEnter2D first drops colliders that share the owner's tag, and Shield colliders when the owner is "Player". It then looks for an ICharacter on the collider. If it finds one, it calls GetDamage and then DeactivateWeapon straight away. A swing therefore ends on its first character, and the header comment says exactly that. A hitbox that can only land one blow is a real limit for a melee weapon, and every sweeping or cleaving attack would need a separate component.

Removing the early DeactivateWeapon call is not enough to fix this. There is no record of whom the swing has already damaged. Take a character with two colliders, both on the object that carries the ICharacter: once the swing stays alive after the first hit, both OnTriggerEnter2D calls would find the same ICharacter and deal damage twice. So I need a per-swing record of who has been hit. A HashSet of ICharacter fits well. Its Add returns false for a character already in the set, so a single call both checks and records the hit. Activate clears the set, because each swing starts fresh.

The number of targets should be a serialized field, maxTargets, placed next to timeToDestroy so designers can tune it per weapon in the inspector. Its default is 1. Under that default, the first character hit fills the set to a count of 1, the check `Count >= Mathf.Max(1, maxTargets)` holds, and DeactivateWeapon runs just as it does today. Existing prefabs and the EmptyMelee caller see no change. I clamp with Mathf.Max so that a zero or negative value set in the inspector behaves like 1 and does not give a swing that never ends on hits.

The Shield path stays exactly as it is. For a non-player owner, a Shield with no ICharacter still ends the swing without dealing damage, whatever maxTargets says. The same-tag filter and the player's ignore-Shield rule sit above the new lines and are left alone. I also expose HitCount as a read-only view of the set's size, in the same way OwnerTag is exposed, so callers can react to how many characters a swing hit.

The second weakness is the timer. deactivateCoroutine is declared, and DeactivateWeapon checks it and calls StopCoroutine on it. But Activate never assigns it, because the result of StartCoroutine is thrown away. The stop branch therefore never runs. Unity probably stops coroutines on an object when it is deactivated, so the usual deactivate-then-activate order is safe. Calling Activate while a swing is still live is not. With timeToDestroy at 1, activating at t=0 and again at t=0.6 leaves the first timer running, and it turns the hitbox off at t=1.0 instead of t=1.6. This matters more once swings can outlive their first hit, because they spend more time active.

So Activate stops any stored coroutine before it starts, then stores the new handle. Inside DeactivateCorutine I clear the handle after the wait and before calling DeactivateWeapon. That way the coroutine does not ask Unity to stop itself while it is still running. Calling DeactivateWeapon from outside, as EmptyMelee does, now really cancels the pending timer through the branch that already exists.

I leave the 0.001 position nudges alone. The comment pairs them, and changing their symmetry would move objects that callers place today. I also keep the names Activate, DeactivateWeapon and OwnerTag, and Activate's signature, unchanged, because EmptyMelee calls them and GameScene adds the component directly. Both still compile and, with the default maxTargets, behave the same. The header comment and the summary above OnTriggerEnter2D both describe one-hit swings, so both need rewording to describe the per-swing limit and the at-most-once rule. Needing HashSet means adding a using for System.Collections.Generic.

Two examples. With maxTargets at 3, a swing through enemies A and B does this today: A takes damage and the hitbox turns off, so B is never touched. Under the new lines, A and B each take damage once and HitCount is 2. The swing stays live until the timer runs out or a third distinct character is hit. If A enters again through a second collider on the same object, Add returns false and nothing happens.

Tests should pin down several things. With default settings, one hit ends the swing. With a larger limit, distinct characters are each damaged once and a repeated ICharacter is ignored. A Shield still ends an enemy's swing. Re-activating restarts the full timeToDestroy window, and HitCount resets to 0 on every Activate.

@@ -1,9 +1,11 @@
 /*
  * Short-lived trigger hitbox for a melee swing. Activate records the owner's tag and damage,
  * enables the object and starts a timer that disables it after timeToDestroy seconds.
- * OnTriggerEnter2D damages the first ICharacter it touches and disables the hitbox early.
+ * OnTriggerEnter2D damages each ICharacter it touches at most once per swing and disables
+ * the hitbox early once maxTargets different characters have been hit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tapSolder
@@ -12,29 +14,41 @@
     {
 #pragma warning disable 649
         [SerializeField] private float timeToDestroy = 1f;   
+        [Tooltip("How many different characters one swing may damage before it ends. 1 keeps the single-target swing.")]
+        [SerializeField] private int maxTargets = 1;
 #pragma warning restore 649
 
         private float damage;
         private Coroutine deactivateCoroutine;
         private string ownerTag;
+        private readonly HashSet<ICharacter> hitCharacters = new HashSet<ICharacter>();
 
         public string OwnerTag => ownerTag;
+        public int HitCount => hitCharacters.Count;
         
         public void Activate(string gameObjectTag, float damage)
         {
             ownerTag = gameObjectTag;
             this.damage = damage;
+            hitCharacters.Clear();
+
+            if (deactivateCoroutine != null)
+            {
+                StopCoroutine(deactivateCoroutine);
+                deactivateCoroutine = null;
+            }
 
             gameObject.SetActive(true);
             // Pairs with the opposite 0.001 shift in DeactivateWeapon, so an activate followed by
             // a deactivate leaves the object where it started.
             gameObject.transform.position += Vector3.left * 0.001f;
-            StartCoroutine(DeactivateCorutine());
+            deactivateCoroutine = StartCoroutine(DeactivateCorutine());
         }
 
         private IEnumerator DeactivateCorutine()
         {
             yield return new WaitForSeconds(timeToDestroy);
+            deactivateCoroutine = null;
             DeactivateWeapon();
         }
         
@@ -53,7 +67,8 @@
         /// <summary>
         /// Colliders sharing the owner's tag are ignored, and Shield-tagged ones are ignored too
         /// when the owner is "Player". For any other owner, touching a Shield that has no
-        /// ICharacter ends the swing without dealing damage.
+        /// ICharacter ends the swing without dealing damage. Each ICharacter is damaged at most
+        /// once per swing, and the swing ends once maxTargets different characters have been hit.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collider)
         {
@@ -65,8 +80,15 @@
             var character = collider.GetComponent<ICharacter>();
             if (character != null)
             {
+                if (!hitCharacters.Add(character))
+                {
+                    return;
+                }
                 character.GetDamage(damage);
-                DeactivateWeapon();
+                if (hitCharacters.Count >= Mathf.Max(1, maxTargets))
+                {
+                    DeactivateWeapon();
+                }
             }
             else
             {
